Refreshing the player's character bundles goes wrong when a second refresh starts while the first is still loading. Both work from the same outdated record, so old bundles are released twice and some newly loaded ones are never released. Unloading everything mid-refresh, a forced unload, or a bundle that fails to load also leaves the record wrong, and needed bundles are then skipped later.

Overlapping refreshes should settle on the most recent lineup, with each caller resuming once that lineup is dealt with. An unload should cancel the remaining loads, and failed bundles should be tried again on the next refresh.

The record of what the characters hold is myCharacterAssetBundles. Both refresh paths treat it the same way: they compute the paths to release and the paths to load against it, release the first group, load the second group one at a time with a yield for each, and only then assign the new lineup to the field. Between the first release and that final assignment, the field describes a state that no longer exists.

That window can be long, because every load in it may be a download. Nothing prevents another refresh, or UnloadMyCharacterAllAssetBundle, from running inside it. Both refresh entry points are public coroutines, and one of them works purely from data already in memory, so it can reach its comparison very quickly while the other is still waiting on a bundle.

Take a record of [A], a first refresh to [B] and a second to [C] that starts while B is loading. Under the present lines the first releases A and waits. The second still sees [A], so it releases A again and loads C. If something else also holds A, that second release takes away a reference the characters do not own. If C finishes first, the field becomes [C] and then, when B finishes, [B]. Both B and C are held, but only B is recorded. A later refresh to [C] releases B and loads C once more, and the extra reference on C is never given back.

UnloadMyCharacterAllAssetBundle has the same weakness. Called during a swap, it releases the stale paths and clears the list, yet the suspended coroutine carries on with its remaining loads and then assigns its full lineup, so the bundles come back after the caller asked for them to go.

The cause is that one field stands for two things: what is held and what is wanted. I separate them. myCharacterAssetBundles becomes a strict record of references, with one element per reference, growing when a load has finished and shrinking in the same step as a release. A second list, wantedMyCharacterAssetBundles, holds the lineup most recently asked for. The shared coroutine SwapMyCharacterAssetBundles then works the first list towards the second.

The obvious smaller fix is to assign the field before the loads instead of after them. That stops the double release of A, but it records bundles that are not loaded yet. If the first swap covers [B, D] and a second lineup [C] arrives while B is loading, the second would release B in mid-load and D before its load has begun, and the first would then go on to load D with nobody recording it. So a path has to enter the record only once its load is over.

The other candidate is a busy flag that makes the second swap wait for the first. I decide against it because a load can probably end in an exception, for instance when the manifest cannot be fetched, and the outer coroutine would then never resume to lower the flag. Every later refresh would wait forever. With two lists there is nothing to get stuck: the record stays right for whatever did finish, and the next refresh starts from there.

Under the new lines the same example runs as follows. The first swap sets the wanted lineup to [B], releases A at once and waits with an empty record. The second sets it to [C], finds nothing to release and starts C. If C finishes first, the record is [C] and the second swap ends. When B finishes, the record is briefly [C, B], B is surplus against [C] and is released, nothing is missing, and the first swap ends too. A is released exactly once.

If B finishes first, B is recorded and released straight away, and the first swap then finds C missing and loads it as well. That gives two references to C and a record of [C, C]. RemoveStrings takes out one occurrence per wanted path, so one C counts as surplus and goes back, leaving [C]. I let the older swap follow the newest lineup on purpose instead of stopping early. Its caller is waiting for character bundles to be ready, and RefreshMyCharacterModels runs right after the swap, so it should not run against a half-loaded lineup. The visible consequence is that an overtaken refresh can return later than it does now.

Failed loads need care because the swap now loops until nothing is missing. Today the whole lineup is assigned whether or not each load worked. With a lineup of [A, B] where B fails, the field ends as [A, B], and the next refresh to the same lineup loads nothing. In the new loop a path that ExistAssetBundle does not know after its load goes into a list local to that swap. It is not recorded as held and not tried again by that swap, so the loop ends. The next refresh finds [A], sees B missing and tries again. This relies on a failed load leaving no entry behind, which is probably how the loader behaves and is worth confirming.

ForceUnloadAllAssetBundle also has to change. It empties LoadedAssetBundles but leaves the character list alone, so with [A] recorded, a forced unload followed by a refresh to [A] computes nothing to load and A stays missing. I know the program calls both UnloadMyCharacterAllAssetBundle and ForceUnloadAllAssetBundle, but the forced unload should not depend on the other call having been made first. It now clears the record and replaces the wanted lineup with an empty one, so a running swap also stops asking for more. UnloadMyCharacterAllAssetBundle keeps its meaning of one release per recorded path, in record order, and gains the same cancelling effect through the empty wanted lineup.

The wanted list must be replaced and never modified in place, since it is the very list the lineup builder returned; the field comment says so. Only the record is mutated, and the release helper walks the copy that RemoveStrings makes, so removing elements while looping is safe. A lineup that names a path twice still loads it twice and holds two references, as today.

One case stays outside this. If a forced unload hits while a bundle is downloading and a new lineup immediately asks for the same path, two loads could end up working on one dictionary key. Settling that would belong in the loader and its handling of entries, which still has to be checked separately; a swap cannot tell from the path alone whose entry it finds.

A test should start from [A], begin swaps to [B] and [C] with controllable load completion, and check for both completion orders that only C is held, with one reference, and that A is released once. Further cases are an unload in the middle of a two-bundle swap, where the second bundle is never requested, a bundle that fails and is requested again by the next refresh, and a forced unload followed by the same lineup, which must load it again.

@@ -5,7 +5,8 @@
  * starts it registers an entry, so a concurrent request for the same path waits on that entry
  * rather than downloading again. Each successful load adds one reference to the bundle and to each
  * dependency the manifest lists, and unloading releases the same chain. A separate list tracks the
- * bundles needed by the player's characters and swaps them by set difference.
+ * bundles held for the player's characters and is moved to the newest wanted lineup by set
+ * difference, one bundle at a time, so overlapping swaps settle on the same result.
  */
 namespace Assets.Scripts.Managers.AssetBundleFeature
 {
@@ -43,10 +44,16 @@
         private Dictionary<string, LoadedAssetBundle> LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
 
         /// <summary>
-        /// Bundle paths currently loaded for the player's characters; the My Character methods diff
-        /// each new list against it.
+        /// Bundle paths held for the player's characters, one element per reference. A path is
+        /// added once its load has finished and removed in the same step as its release.
         /// </summary>
         private List<string> myCharacterAssetBundles = new List<string>();
+
+        /// <summary>
+        /// Lineup most recently asked for. It is replaced as a whole and never modified in place;
+        /// every running swap compares myCharacterAssetBundles with it after each load.
+        /// </summary>
+        private List<string> wantedMyCharacterAssetBundles = new List<string>();
 
         public void Start()
         {
@@ -227,8 +234,8 @@
 
         /// <summary>
         /// Ignores reference counts: it unloads every bundle together with the objects loaded from
-        /// it, empties the dictionary and drops the manifest. Any coroutine waiting on an entry
-        /// then finds it gone and stops.
+        /// it, empties the dictionary, forgets the character lineup and drops the manifest. Any
+        /// coroutine waiting on an entry then finds it gone and stops.
         /// </summary>
         public void ForceUnloadAllAssetBundle()
         {
@@ -239,6 +246,10 @@
                 TriLogger.LogWarning("force unload :" + item.Key);
             }
             LoadedAssetBundles.Clear();
+            // The references held for the characters went with the entries. The empty lineup also
+            // keeps a running swap from loading any further bundles.
+            myCharacterAssetBundles.Clear();
+            wantedMyCharacterAssetBundles = new List<string>();
             UnloadManifest();
         }
 
@@ -608,24 +619,10 @@
             {
                 yield break;
             }
-            // Bundles no longer needed are released before new ones load. Bundles present in both
-            // lists keep their existing reference untouched.
-            var unloadBundles = RemoveStrings(myCharacterAssetBundles, newLineupAssetBundles);
-
-            foreach (var unloadBundle in unloadBundles)
-            {
-                UnloadAssetBundle(unloadBundle);
-            }
-
-            var loadBundles = AddStrings(myCharacterAssetBundles, newLineupAssetBundles);
-
-            foreach (var loadBundle in loadBundles)
-            {
-                yield return StartCoroutine(LoadAssetBundle(loadBundle));
-            }
-
-            myCharacterAssetBundles = newLineupAssetBundles;
-            // Character models are refreshed only after every new bundle has finished loading.
+
+            yield return StartCoroutine(SwapMyCharacterAssetBundles(newLineupAssetBundles));
+
+            // Character models are refreshed only after the swap has nothing left to load.
             G.cachedObjectManager.RefreshMyCharacterModels();
         }
 
@@ -642,35 +639,69 @@
         {
             List<string> newLineupAssetBundles = AssetBundlePathManager.GetMyCharacterAssetBundleNames(G.ItemInventory.Inventory, G.charactersEquipmentInfo);
 
-            var unloadBundles = RemoveStrings(myCharacterAssetBundles, newLineupAssetBundles);
-
-            foreach (var unloadBundle in unloadBundles)
-            {
+            yield return StartCoroutine(SwapMyCharacterAssetBundles(newLineupAssetBundles));
+        }
+
+        /// <summary>
+        /// Makes the given lineup the wanted one, releases what it no longer needs and loads what
+        /// is missing. Bundles already held and still wanted keep their reference untouched. When
+        /// another swap or an unload changes the wanted lineup in the meantime, this swap follows
+        /// the newer lineup, so every caller resumes only when nothing is left to load.
+        /// </summary>
+        private IEnumerator SwapMyCharacterAssetBundles(List<string> newLineupAssetBundles)
+        {
+            wantedMyCharacterAssetBundles = newLineupAssetBundles;
+            ReleaseUnwantedMyCharacterAssetBundles();
+
+            // Paths that did not load are not tried again by this swap, which lets the loop end.
+            // They are not recorded as held either, so the next swap tries them again.
+            var failedBundles = new List<string>();
+
+            while (true)
+            {
+                // Compared afresh after every load, because both lists can change during the wait.
+                var missingBundles = RemoveStrings(AddStrings(myCharacterAssetBundles, wantedMyCharacterAssetBundles), failedBundles);
+                if (missingBundles.Count == 0)
+                    yield break;
+
+                var loadBundle = missingBundles[0];
+                yield return StartCoroutine(LoadAssetBundle(loadBundle));
+
+                if (!ExistAssetBundle(loadBundle))
+                {
+                    failedBundles.Add(loadBundle);
+                    continue;
+                }
+
+                // The bundle may have become unwanted during the load, or another swap may have
+                // loaded it as well; either way the surplus reference is released here.
+                myCharacterAssetBundles.Add(loadBundle);
+                ReleaseUnwantedMyCharacterAssetBundles();
+            }
+        }
+
+        /// <summary>
+        /// Releases every held reference that the wanted lineup does not account for, including a
+        /// second reference to a path that is wanted only once.
+        /// </summary>
+        private void ReleaseUnwantedMyCharacterAssetBundles()
+        {
+            foreach (var unloadBundle in RemoveStrings(myCharacterAssetBundles, wantedMyCharacterAssetBundles))
+            {
+                myCharacterAssetBundles.Remove(unloadBundle);
                 UnloadAssetBundle(unloadBundle);
             }
-
-            var loadBundles = AddStrings(myCharacterAssetBundles, newLineupAssetBundles);
-
-            foreach (var loadBundle in loadBundles)
-            {
-                yield return StartCoroutine(LoadAssetBundle(loadBundle));
-            }
-
-            myCharacterAssetBundles = newLineupAssetBundles;
         }
 
         /// <summary>
         /// Releases one reference per tracked path. A bundle also loaded elsewhere stays until its
-        /// other references are released.
+        /// other references are released. A swap still running releases the bundle it is loading
+        /// and loads no more.
         /// </summary>
         public void UnloadMyCharacterAllAssetBundle()
         {
-            foreach (var path in myCharacterAssetBundles)
-            {
-                UnloadAssetBundle(path);
-            }
-
-            myCharacterAssetBundles.Clear();
+            wantedMyCharacterAssetBundles = new List<string>();
+            ReleaseUnwantedMyCharacterAssetBundles();
         }
         #endregion //My Character
 
